The tile cache test only feeds the locator one kind of broken cache file: a file holding plain text. The cache files that actually go bad are usually left by a download or write that was cut short. Those are a zero-length file, or one that stops right after the first bytes of a PNG. Nothing checks that these two are also treated as unreadable. Each should be dropped from the cache, reported as missing, served by a parent tile when fallback is requested, and downloaded again on the next run instead of being read forever as a broken tile.

The test builds a small cache folder before it creates the first locator. At zoom 1 there is one valid PNG at x 0, y 0 and one text file at x 1, y 1. The first locator requests zoom 0 and the whole zoom-1 square. The test waits for four updates, then spins until the text file is gone. It checks that exactly three paths were served and that the deleted tile falls back to the zoom-0 tile. A second locator then reuses the three good zoom-1 files and fetches only the missing one, so the served count reaches four.

That proves the deletion path for one input: content that is not an image at all. It says nothing about the inputs most likely to appear in a real cache folder. The first is an empty file, left when a write was interrupted before any bytes landed. The second is a file that starts like a PNG but ends early. A locator could easily treat either differently from the text file. It might skip zero-length files and leave them in place. It might trust anything that starts with the PNG signature, then keep a tile that never decodes. The test should pin both down.

I keep this inside the existing test rather than writing a second one. The server, the port probe, the temp folder and the update semaphore are all set up inline. A separate fact would have to copy or pull out all of that. Zoom 2 is unused, so I can put the two new files there, at x 0, y 0 and x 1, y 0. They then stay clear of the zoom-1 layout that the existing assertions count on. The directory loop gains an outer loop over zoom 1 and 2, so both x folders exist at each level. The empty file is written from an empty byte array. The truncated one is the first eight bytes of the encoded PNG, which is exactly the signature with no image header after it. I cut it there rather than at half the length, because a decoder may still build a partial image from half a PNG. The test would then hinge on how lenient the decoder is.

In the first phase, the first locator also requests the range from (0,0,2) to (1,0,2). From the existing counts, an update seems to come for each tile that becomes available, whether read from the cache or downloaded. The deleted text file probably adds none, since four waits cover one zoom-0 download, one cached read and two downloads. So the two zoom-2 tiles should add no update and no download, and the wait count of four stays. After the waits I spin until each of the two new files is gone, with the same five-second bound as the existing check. The served list must still be the same three paths. This matters, because an empty file that was simply re-downloaded would show up there as an extra path.

GetTiles returned five before. That is one zoom-0 tile plus all four zoom-1 tiles, so the deleted tile is still counted. Requesting two more tiles therefore probably gives seven, and I say that in a comment next to the number. For the lookups, both zoom-2 tiles must give null without fallback. With fallback, (1,0,2) has the zoom-1 parent (0,0,1), and that parent has a valid cached file. So the returned index should be (0,0,1) and not the zoom-0 tile. This also shows the fallback stops at the nearest ancestor that is loaded.

In the second phase, once the existing checks on the last path and on four served requests have passed, the second locator requests the same zoom-2 range. Neither file exists any more, so both must be downloaded. That gives two updates, and served grows to six. I compare only the entries after the first four, sorted, since the two downloads run concurrently. Served paths follow z/x/y, so they must be "/2/0/0.png" and "/2/1/0.png". After that both cache files must exist again. Find on (0,0,2) without fallback must return a tile whose index is (0,0,2), which shows the refetched tile is really in use.

Take the file at (0,0,2) as an example. Under the present test it is never created or requested, so whatever the locator does with an empty file goes untested. Under the new test, the first locator must delete it without fetching and without an update. Find((0,0,2), false) gives null. The second locator must then fetch "/2/0/0.png" and leave a readable file. The signature-only file at (1,0,2) follows the same path. It also gives a fallback index of (0,0,1).

Placing the new second-phase request after the existing assertions matters. The check that "/1/1/1.png" was served last, and the count of four, are read before any zoom-2 download can be added to the queue. The comment saying four in total therefore stays true at the point where it stands. Putting the request earlier would make that Last() check race with the new downloads.

The header comment described only the unreadable-text case, so it now also mentions the empty and truncated files. The existing comments on the three downloads and the fallback flag stay accurate as they are. No existing check is removed. The only changed value is the tile count, which grows because two more tiles are requested.

@@ -1,7 +1,9 @@
 /*
  * Runs TileLocator against a local HttpListener that answers every request with a 1×1 PNG. It
  * checks which tiles are downloaded and that valid cached files are reused. It also checks that an
- * unreadable cached file is deleted and then fetched by a second locator on the same folder.
+ * unreadable cached file is deleted and then fetched by a second locator on the same folder, and
+ * that an empty file or one cut off after the PNG signature, as an interrupted write would leave,
+ * is treated the same way.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,9 +43,14 @@
 		// show.
 		var template = $"http://127.0.0.1:{port}/{{2}}/{{0}}/{{1}}.png";
 		string CachedFile(int x, int y, int z) => Path.Combine(root, "map", $"{z}", $"{x}", $"{y}");
-		foreach (var x in new[] { 0, 1 }) Directory.CreateDirectory(Path.GetDirectoryName(CachedFile(x, 0, 1))!);
+		foreach (var z in new[] { 1, 2 })
+			foreach (var x in new[] { 0, 1 }) Directory.CreateDirectory(Path.GetDirectoryName(CachedFile(x, 0, z))!);
 		File.WriteAllBytes(CachedFile(0, 0, 1), png);
 		File.WriteAllText(CachedFile(1, 1, 1), "not an image");
+		// Zoom 2 holds the two shapes an interrupted write leaves behind: nothing at all, and
+		// only the eight-byte PNG signature with no image header after it.
+		File.WriteAllBytes(CachedFile(0, 0, 2), []);
+		File.WriteAllBytes(CachedFile(1, 0, 2), png[..8]);
 
 		var updates = new SemaphoreSlim(0);
 		using var tiles = new TileLocator(root, "map", template);
@@ -51,19 +58,30 @@
 		tiles.Request(new(0, 0, 0), new(0, 0, 0));
 		tiles.Request(new(0, 0, 1), new(1, 1, 1));
 		tiles.Request(new(0, 0, 1), new(1, 1, 1));
+		// Both zoom-2 tiles are unreadable, so they add no update and no download.
+		tiles.Request(new(0, 0, 2), new(1, 0, 2));
 		for (int i = 0; i < 4; i++) Assert.True(updates.Wait(5000));
 		Assert.True(SpinWait.SpinUntil(() => !File.Exists(CachedFile(1, 1, 1)), 5000));
+		Assert.True(SpinWait.SpinUntil(() => !File.Exists(CachedFile(0, 0, 2)), 5000));
+		Assert.True(SpinWait.SpinUntil(() => !File.Exists(CachedFile(1, 0, 2)), 5000));
 
 		// Order() sorts the paths, since downloads run concurrently. The duplicate request and the
 		// tile with a valid cache file add no download, and the unreadable file is deleted rather
 		// than fetched, leaving three.
 		Assert.Equal(["/0/0/0.png", "/1/0/1.png", "/1/1/0.png"], served.Order());
 		Assert.True(File.Exists(CachedFile(1, 0, 1)));
-		Assert.Equal(5, tiles.GetTiles().Count);
+		// Every requested tile is counted, the deleted ones included: one at zoom 0, four at zoom
+		// 1 and two at zoom 2.
+		Assert.Equal(7, tiles.GetTiles().Count);
 		// With the fallback flag off the deleted tile is missing; with it on, the zoom-0 tile is
 		// returned instead.
 		Assert.Null(tiles.Find(new(1, 1, 1), false));
 		Assert.Equal(new TileIndex(0, 0, 0), tiles.Find(new(1, 1, 1), true)!.GetIndex());
+		// The empty and the truncated file are missing too, and fall back to their zoom-1 parent,
+		// which has a valid cached file.
+		Assert.Null(tiles.Find(new(0, 0, 2), false));
+		Assert.Null(tiles.Find(new(1, 0, 2), false));
+		Assert.Equal(new TileIndex(0, 0, 1), tiles.Find(new(1, 0, 2), true)!.GetIndex());
 
 		// The next run reads the cached tiles and downloads only the deleted one.
 		using var again = new TileLocator(root, "map", template);
@@ -74,6 +92,14 @@
 		// Four in total: the second locator reused the three cached zoom-1 tiles and fetched only
 		// the deleted one.
 		Assert.Equal(4, served.Count);
+		// Asked for the zoom-2 range, the second locator downloads both tiles whose files were
+		// deleted, since neither left anything behind to read.
+		again.Request(new(0, 0, 2), new(1, 0, 2));
+		for (int i = 0; i < 2; i++) Assert.True(updates.Wait(5000));
+		Assert.Equal(["/2/0/0.png", "/2/1/0.png"], served.Skip(4).Order());
+		Assert.True(File.Exists(CachedFile(0, 0, 2)));
+		Assert.True(File.Exists(CachedFile(1, 0, 2)));
+		Assert.Equal(new TileIndex(0, 0, 2), again.Find(new(0, 0, 2), false)!.GetIndex());
 		server.Stop();
 	}
 }
